Termbases and term dictionaries whose language codes are not exactly two letters come back from the glossary service wrongly. The pair is read at fixed character positions, so a pair like "fil>en" resolves to "fi" and ">e", and a short or malformed pair fails with an unhelpful index error. This happens even though pairs we send ourselves can already hold three-letter codes, for cultures that have no two-letter code. Returned pairs should be read by their separator, so codes of any length resolve correctly. A malformed pair should fail with a glossary error that names the pair.

Language pairs cross the wire as two lowercase codes joined by '>'. ToLanguagePair builds them from CultureInfo.TwoLetterISOLanguageName, and two places read them back. FromLanguagePair takes languagePair[..2] and languagePair.Substring(3, 2). The loop in CreateTermbase does the same with Substring(0, 2) and Substring(3, 2). Both readers assume each code is exactly two characters and that the separator sits at index 2.

That assumption does not match what we send. For cultures with no two-letter ISO 639-1 code, TwoLetterISOLanguageName returns the three-letter code, so ToLanguagePair can already produce "fil>en". When the service echoes that pair back in getTermDictionaries or in a termbase's TermDictionaryInfos, the fixed-position read gives "fi" for the source and ">e" for the target. Those values go to cultures.ResolveLanguageCode, which then resolves the wrong culture or none at all. This happens quietly. A pair shorter than five characters gives a bare ArgumentOutOfRangeException that says nothing about the glossary or the offending value. So the reading side does not accept what the writing side produces, and that is the gap I want to close.

My approach is to split on the separator instead of counting characters. I want one private helper that splits the pair at '>' and requires exactly two non-empty parts. Both readers should go through it. FromLanguagePair then resolves the two parts, and CreateTermbase calls FromLanguagePair instead of keeping its own copy of the substring logic. The second copy is the reason the bug exists in two places, and removing it is cheaper than fixing it twice. I also give the separator a name as a private const char and use it in ToLanguagePair and in the helper. The written and the parsed format then share one definition. The string ToLanguagePair produces stays byte-for-byte the same, so nothing the service receives changes.

I considered tolerating malformed pairs by skipping the dictionary or falling back to some default culture. That would hide real service or data problems, and GetTermbasesAsync already lets any mapping failure abort the whole list, as its doc comment says. So a malformed pair still throws. The exception becomes GlossaryRequesterException with the message "Unexpected language pair: " followed by the pair, which matches how the requester already reports unexpected responses. Callers that catch GlossaryRequesterException around these calls will now also catch this case. Before, an ArgumentOutOfRangeException escaped past them.

Two examples. For "de>en", the current code gives "de" and "en", and so does the new code, because splitting gives the same two parts. For "fil>en", the current code gives "fi" and ">e"; the new code gives "fil" and "en". A pair like "de-en" used to throw ArgumentOutOfRangeException from Substring(3, 2) only if it were shorter than five characters. At exactly five characters it gave "de" and "en" by accident. Now it has no '>', so it throws GlossaryRequesterException. I accept that, since such a pair does not follow the format we send.

Some edge cases change results. Before, "de>enx" was cut to "de" and "en". Now it yields "enx", which is the honest reading of what the service sent. Pairs like ">en", "de>", "de>>en" and "de>en>fr" all throw the new exception. A null pair still fails with a NullReferenceException on Split, as it did on the indexer before. I do not trim or lowercase the parts. The current code passed the raw substrings to ResolveLanguageCode, and adding normalisation would be a separate decision.

One thing still has to be checked, though it is probably already true: cultures.ResolveLanguageCode should accept three-letter codes such as "fil". If it only knows two-letter codes, this change at least makes the failure visible at the resolver instead of producing a silent ">e" lookup.

Several comments become false and need fixing. The class header describes pairs as "xx>yy". The ToLanguagePair summary says both codes are two-letter and that the readers rely on fixed positions 0–1 and 3–4. The FromLanguagePair summary describes [..2] and Substring(3, 2) and the ArgumentOutOfRangeException. The comment in CreateTermbase's loop calls itself the same fixed-position split. I rewrite each of these to describe the separator-based split and the new exception. The comments in GetTermDictionariesAsync and GetTermDictionaryAsync stay correct, because which cultures they use is unchanged.

A test should cover several things. "de>en" must still map to the same two cultures through both getTermDictionaries and getTermbases. "fil>en" must pass "fil" and "en" to ResolveLanguageCode in both paths. "de>", ">en", "deen" and "de>en>fr" must each raise GlossaryRequesterException carrying the pair in its message. A round trip through UpdateTermDictionaryAsync for a culture without a two-letter code should still send the same pair string as before.

@@ -7,7 +7,7 @@
  * factory, and posts it with the HTTP client that the constructor built. The typed overload
  * unwraps the Result of a JsonRpcResponseDto<T>, while the untyped one only checks the status
  * code. A non-success status is logged and thrown as GlossaryRequesterException, and languages
- * cross the wire as "xx>yy" pairs.
+ * cross the wire as "source>target" pairs whose codes may be two or three letters long.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     /// One converter shared by every instance, used only to deserialize response bodies.
     /// </summary>
     private static readonly JsonConvert jsonConverter = new(true);
+
+    /// <summary>
+    /// Joins the source and target code of a language pair, both when sending and when reading back.
+    /// </summary>
+    private const char LanguagePairSeparator = '>';
     private readonly ICultures cultures;
 
     /// <summary>
@@ -227,22 +232,38 @@
     }
 
     /// <summary>
-    /// Lowercases both two-letter ISO codes and joins them with '&gt;', so German and English give
-    /// "de&gt;en". FromLanguagePair and CreateTermbase read fixed positions 0–1 and 3–4, which
-    /// relies on this layout.
+    /// Lowercases both ISO codes and joins them with '&gt;', so German and English give "de&gt;en".
+    /// TwoLetterISOLanguageName yields a three-letter code for cultures without a two-letter one,
+    /// so a pair such as "fil&gt;en" is possible; FromLanguagePair splits at the separator to read it.
     /// </summary>
     private static string ToLanguagePair( CultureInfo sourceLanguage, CultureInfo targetLanguage ) =>
-        $"{sourceLanguage.TwoLetterISOLanguageName.ToLower( CultureInfo.InvariantCulture )}>{targetLanguage.TwoLetterISOLanguageName.ToLower( CultureInfo.InvariantCulture )}";
-
-    /// <summary>
-    /// For "de&gt;en", [..2] gives "de" and Substring(3, 2) gives "en". A pair shorter than five
-    /// characters throws ArgumentOutOfRangeException.
-    /// </summary>
-    private ( CultureInfo, CultureInfo ) FromLanguagePair( string languagePair ) =>
-        (
-            cultures.ResolveLanguageCode( languagePair[..2] ),
-            cultures.ResolveLanguageCode( languagePair.Substring( 3, 2 ) )
-        );
+        $"{sourceLanguage.TwoLetterISOLanguageName.ToLower( CultureInfo.InvariantCulture )}{LanguagePairSeparator}{targetLanguage.TwoLetterISOLanguageName.ToLower( CultureInfo.InvariantCulture )}";
+
+    /// <summary>
+    /// Resolves both codes of a pair, so "de&gt;en" gives German and English and "fil&gt;en" resolves
+    /// "fil" and "en". A malformed pair throws GlossaryRequesterException from SplitLanguagePair.
+    /// </summary>
+    private ( CultureInfo, CultureInfo ) FromLanguagePair( string languagePair )
+    {
+        (string sourceCode, string targetCode) = SplitLanguagePair( languagePair );
+        return ( cultures.ResolveLanguageCode( sourceCode ), cultures.ResolveLanguageCode( targetCode ) );
+    }
+
+    /// <summary>
+    /// Splits a pair at its single '&gt;', whatever the length of the codes on either side. A pair
+    /// without exactly one separator, or with an empty code on either side, throws
+    /// GlossaryRequesterException naming the pair.
+    /// </summary>
+    private static ( string, string ) SplitLanguagePair( string languagePair )
+    {
+        string[] codes = languagePair.Split( LanguagePairSeparator );
+        if ( codes.Length != 2 || codes[0].Length == 0 || codes[1].Length == 0 )
+        {
+            throw new GlossaryRequesterException( $"Unexpected language pair: {languagePair}" );
+        }
+
+        return ( codes[0], codes[1] );
+    }
 
     /// <summary>
     /// Reads the body only on a success status and deserializes it as a JSON-RPC envelope. Only a
@@ -340,12 +361,9 @@
 
         foreach ( TermDictionaryInfoDto termDictionaryDto in termbaseDto.TermDictionaryInfos )
         {
-            // Same fixed-position split as FromLanguagePair, so "fr>de" gives "fr" and "de".
-            string sourceLanguage = termDictionaryDto.LanguagePair.Substring( 0, 2 );
-            string targetLanguage = termDictionaryDto.LanguagePair.Substring( 3, 2 );
-
-            CultureInfo sourceCulture = cultures.ResolveLanguageCode( sourceLanguage );
-            CultureInfo targetCulture = cultures.ResolveLanguageCode( targetLanguage );
+            // Split at the separator like every other pair, so "fr>de" gives "fr" and "de" and
+            // "fil>en" gives "fil" and "en".
+            (CultureInfo sourceCulture, CultureInfo targetCulture) = FromLanguagePair( termDictionaryDto.LanguagePair );
 
             result.TermDictionaryInfos.Add(
                 new TermDictionaryInfo(
